Searching accrued interest batches by creation date, text and branch only works for one exact status at a time. Anyone who wants batches in, say, either of two statuses has to build two specifications and join the results themselves, which makes ordering and paging the combined list awkward.

Let a caller of the branch-aware search give several statuses and get batches in any of them, with the date, branch and text conditions still applying. Giving no statuses, null or empty, should leave status unrestricted, just as giving no branches does. Existing single-status calls must compile unchanged and return the same batches.

The branch-aware overload of AccruedInterestBatchesWithDateRangeAndStatus takes a single int status and bakes it into the opening DirectSpecification, next to the two CreatedDate bounds, as x.Status == status. There is no way to say "either of these statuses" through that signature, and no value of status that means "any". The branch side of the same method is already more flexible: it takes an array of ids, turns each into a spec and ORs them. Status deserves the same treatment.

A caller can work around the gap by calling the method twice and combining the two specifications with the | operator, since that operator clearly exists on Specification. That repeats the date, branch and text conditions on both sides for the sake of one differing comparison. If the caller runs two queries instead, it has to merge, order and page the rows in memory. Neither is something I want to push onto every consumer of a class whose whole job is composing these conditions.

The natural shape is another overload of the same name whose third parameter is an int array called statuses, with everything else in the same order. I considered turning the existing parameter into an array, but that breaks every caller that passes an int. Adding an optional trailing parameter is out too, because branchIds is a params array and has to stay last. An overload on int[] is unambiguous: an int does not convert to int[], so present calls keep binding where they bind now. One test in AccountsTests passes the literal 0 as status along with text and branches, and that call still picks the single-status signature.

I do not want a third copy of the body. The single-status overload with branches therefore becomes a thin wrapper that passes new[] { status } and forwards the dates, text and branchIds untouched. The call to UberUtil.AdjustTimeSpan must happen only once, so it stays in the new overload and the wrapper hands over the raw endDate. I have not checked whether adjusting an already adjusted date is harmless, and this arrangement means I do not need to know.

Inside the new overload the opening spec keeps only the two date comparisons, and the status condition is ANDed on afterwards. Each status gets its own DirectSpecification, built in an Array.ForEach lambda so that every expression captures its own value, which mirrors how the branch ids are handled. An alternative is one lambda using statuses.Contains(x.Status). That would be shorter, but it depends on how the query provider translates a Contains over an array, whereas ORed equality specs are already the established pattern here for branches.

The branch code folds its list by seeding with branchSpecs[0] and ORing the rest in a loop. Statuses need exactly the same fold, so I move it into a small private helper, AnyOf, and use it for both lists. It indexes the first element, so it must never see an empty list. Both call sites sit behind an Any() check, and I state the requirement in the helper's comment. The grouping stays as it is: ids A, B and C still become (A | B) | C.

The edge case that needs a decision is null or empty statuses. It could mean "match nothing" or "do not restrict". An empty branch array already lets batches from all branches pass, and a null one adds no condition, so treating statuses differently in the same signature would be surprising. I go with no restriction and say so in the summary, since a caller that builds the array from user choices needs to know it. A repeated status simply produces a redundant OR and no extra rows.

Take a call with status 0 and branches A and B. Today the spec is the date range and Status == 0 in one expression, ANDed with A | B. Afterwards the date range is one spec, Status == 0 is a second, and A | B is ANDed on as before. The expression tree is nested slightly differently, but the same batches satisfy it. With statuses { 0, 2 } and the same branches there is no matching call at present. With the new overload a batch of status 2 in branch A within the dates passes, while one of status 1 does not.

The header comment also needs attention, because it speaks of "both overloads", an exact status and "the second overload". With three overloads those phrases become false, so I reword it to describe one status or several and to tie the branch condition to the overloads that take branch ids. I also import System.Collections.Generic, as List now appears in several places and spelling out the namespace each time would be noisy.

Tests should pin down that two statuses return batches in either and exclude a third, that null and empty arrays both leave status open while the date bounds still apply, and that a one-element array selects the same batches as the int overload. A further case should combine two statuses with two branches, to make sure the status alternatives and the branch alternatives are ANDed as groups. Without that grouping a wrong status could slip in through a matching branch.

@@ -1,11 +1,13 @@
 /*
- * Builds query specifications for accrued interest batches. Both overloads start from an inclusive
- * creation-date range plus an exact status. When search text is given, they AND a filter that
- * matches branch description, reference or creator, widened to a batch number match when the text
- * parses as an integer. The second overload also ANDs an OR of branch id conditions before the
- * text filter. Specifications are combined with the | and & operators.
+ * Builds query specifications for accrued interest batches. All overloads start from an inclusive
+ * creation-date range plus a status condition, which is either one exact status or any of several.
+ * When search text is given, they AND a filter that matches branch description, reference or
+ * creator, widened to a batch number match when the text parses as an integer. The overloads that
+ * take branch ids also AND an OR of branch id conditions before the text filter. Specifications
+ * are combined with the | and & operators.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg;
 using Domain.Seedwork.Specification;
@@ -61,12 +63,40 @@
         /// </summary>
         public static Specification<AccruedInterestBatch> AccruedInterestBatchesWithDateRangeAndStatus(DateTime startDate, DateTime endDate, int status, string text, params Guid[] branchIds)
         {
+            // The end date is passed on as given; the overload below adjusts it.
+            return AccruedInterestBatchesWithDateRangeAndStatus(startDate, endDate, new[] { status }, text, branchIds);
+        }
+
+        /// <summary>
+        /// This overload accepts several statuses and matches batches in any of them. Null or empty
+        /// statuses add no status condition, just as null or empty branch ids add no branch
+        /// condition.
+        /// </summary>
+        public static Specification<AccruedInterestBatch> AccruedInterestBatchesWithDateRangeAndStatus(DateTime startDate, DateTime endDate, int[] statuses, string text, params Guid[] branchIds)
+        {
             endDate = UberUtil.AdjustTimeSpan(endDate);
 
             Specification<AccruedInterestBatch> spec = new DirectSpecification<AccruedInterestBatch>(x => x.CreatedDate >= startDate
-                                                                                                    && x.CreatedDate <= endDate
-                                                                                                    && x.Status == status);
-            var branchSpecs = new System.Collections.Generic.List<Specification<AccruedInterestBatch>>();
+                                                                                                    && x.CreatedDate <= endDate);
+            var statusSpecs = new List<Specification<AccruedInterestBatch>>();
+
+            if (statuses != null)
+            {
+                Array.ForEach(statuses, status =>
+                {
+                    var spec1 = new DirectSpecification<AccruedInterestBatch>(x => x.Status == status);
+                    statusSpecs.Add(spec1);
+                });
+
+                // The statuses are alternatives to each other, but the group as a whole is ANDed
+                // with the date range.
+                if (statusSpecs.Any())
+                {
+                    spec &= AnyOf(statusSpecs);
+                }
+            }
+
+            var branchSpecs = new List<Specification<AccruedInterestBatch>>();
 
             // A null branchIds array adds no branch condition.
             if (branchIds != null)
@@ -83,14 +113,7 @@
                 // branches pass.
                 if (branchSpecs.Any())//Append the branches criteria to return accruals only for these branches
                 {
-                    // Seeding with the first spec and ORing the rest avoids needing an empty
-                    // starting spec; ids A, B and C become (A | B) | C.
-                    var bspec = branchSpecs[0];
-                    for (int i = 1; i < branchSpecs.Count; i++)
-                    {
-                        bspec |= branchSpecs[i];
-                    }
-                    spec &= bspec;
+                    spec &= AnyOf(branchSpecs);
                 }
             }
 
@@ -119,5 +142,19 @@
 
             return spec;
         }
+
+        // ORs the given specs together. The list must hold at least one spec.
+        private static Specification<AccruedInterestBatch> AnyOf(List<Specification<AccruedInterestBatch>> specs)
+        {
+            // Seeding with the first spec and ORing the rest avoids needing an empty starting
+            // spec; A, B and C become (A | B) | C.
+            var anySpec = specs[0];
+            for (int i = 1; i < specs.Count; i++)
+            {
+                anySpec |= specs[i];
+            }
+
+            return anySpec;
+        }
     }
 }
